Drop counts can only be had for the whole swath. CountDrops walks every load and returns one grand total, so code that needs the drops for part of a swath has to copy loads into a scratch swath or repeat the table walk itself. That part might be a run of loads, or each load on its own for ink accounting or balancing work between loads. Callers should be able to get the drops for a contiguous run of loads, given a start index and a count, and one count per load in list order. Both should work with the built-in table or the caller's own. A range that does not fit the swath should fail loudly rather than be quietly trimmed. Existing whole-swath counts must not change.

Today CountDrops(int[] lookupTable) has one shape. It sets a double sum to zero and walks every entry of headLoads from index 0 to Count. For each load it takes the LoadData array and adds lookupTable[array[j]] for every byte. The parameterless CountDrops() passes dropCountLookupTable, which the static constructor fills with 256 entries. The result is always the total for the whole swath. The loop for one load is welded into the loop over all loads, so the class cannot give a figure for any smaller unit.

That is a real gap for a class whose job is to hold loads in output order. A caller who wants the drops for the first half of a swath, or for each load so it can find the heaviest one, has two poor options. It can build a second HeadSwath holding only the loads it cares about and call CountDrops on that. Or it can read LoadData through the indexer and walk the bytes itself, which also means reaching for a table, and the built-in one is private. Both options duplicate what the class already knows how to do.

I want two additions. The first counts a contiguous range given by a first index and a number of loads. The second returns an array with one count per load in list order. Each comes with an overload that takes a table and one that falls back to dropCountLookupTable, the same pairing CountDrops already has. I think a range plus a per-load array covers the needs without asking callers to pass predicates or index lists. A per-load array is enough for any other grouping, since the caller can add up whatever entries it likes.

To keep every variant counting the same way, I lift the inner byte loop into a private static helper, CountLoadDrops. It takes a load's byte array and a table and returns the sum as a double. The existing CountDrops(int[]) then just asks for the range that starts at 0 and runs Count loads. The range method adds the helper's result for each load in range, and the per-load method stores each helper result in its own slot. There is then exactly one place where a byte becomes a table lookup, so the three public forms cannot drift apart.

I considered keeping the old CountDrops body and writing the range method beside it. That would leave two copies of the nested loop that must agree byte for byte, and nothing would enforce it. Delegating the whole-swath count to the range form is simpler. It also gives the range code the widest test it can get, because every existing call to CountDrops() now runs through it.

The old whole-swath results must stay exactly as they are. The old code added every byte's entry straight into one running double. The new code sums each load into its own double and adds those partial sums together. Every term is a whole number from an int table. Doubles hold whole numbers exactly up to 2^53, so the order of addition does not change the answer in any realistic swath. An empty swath still returns 0, because the range is 0 to 0 and the loop body never runs. In that case the table is not read at all, as before. A table shorter than 256 entries still throws IndexOutOfRangeException on a high byte value, now from inside the helper. A null LoadData still fails as it did.

For the range method, the bounds are the main decision. The indexer in this class returns null past Count instead of throwing, and RemoveHeadLoads empties the list when asked to remove too many. I still don't want either kind of leniency here. If a count is silently clamped, the caller gets a plausible but wrong total, and nothing tells it that it asked for loads that do not exist. So the method throws ArgumentOutOfRangeException. firstLoad must lie between 0 and Count inclusive, and loadCount between 0 and Count - firstLoad. Comparing loadCount against Count - firstLoad rather than checking firstLoad + loadCount against Count avoids an int overflow when a caller passes a huge count. The exception carries the parameter name, so the caller can tell which argument was wrong.

Allowing firstLoad to equal Count, as long as loadCount is 0, is deliberate. An empty range at the end of the list is legal and returns 0. This also lets the whole-swath call work on an empty swath, where both values are 0. If I had required firstLoad < Count, CountDrops() on an empty swath would start throwing, which would break existing behaviour.

The header is left out of both new forms, the same as in CountDrops. The header list is not a load and has no drops in this model. The reversed flag plays no part either. The range is read in current list order, so after Reverse the same indices point at different loads. I say so in the doc comment, because a caller might otherwise assume indices refer to the original order.

CountDropsPerLoad builds a double array whose length is Count and fills slot i with the helper's sum for headLoads[i]. An empty swath gives a zero-length array rather than null, which lets callers loop without a check. The entries add up to what CountDrops returns for the same table, for the same whole-number reason as above.

Worked example with the built-in table: take a swath of two loads, {3, 255} and {1, 0}. Today CountDrops() adds 2 + 8 + 1 + 0 and returns 11. After the change it still returns 11, now computed as 10 from the first load plus 1 from the second. CountDrops(0, 1) returns 10 and CountDrops(1, 1) returns 1. CountDrops(2, 0) returns 0. CountDrops(1, 2) throws with "loadCount", because only one load remains from index 1. CountDrops(-1, 1) throws with "firstLoad". CountDropsPerLoad() returns {10, 1}. After Reverse, CountDropsPerLoad() returns {1, 10} and CountDrops(0, 1) returns 1.

Some comments have to follow. The file's opening description says CountDrops sums over all load bytes. It now also mentions the range form and the per-load array. The doc on dropCountLookupTable and the one on the static constructor both name CountDrops() as the sole user of the built-in table. They now cover every overload that takes no table. The existing doc on CountDrops(int[]) stays true as written, so I leave it alone.

A test should pin down several things. The whole-swath count must be unchanged on a mixed swath, including the existing case where the count is 3 after padding. The range sums must add up to the whole. The per-load array must equal the range count of each single load. An empty swath must give 0 and a zero-length array. The boundary cases need checks too: (Count, 0) allowed, (Count, 1) thrown, a negative first index or count thrown, and a count large enough that firstLoad + loadCount would overflow also thrown. One case after Reverse should confirm that indices follow the current order.

@@ -4,8 +4,9 @@
  * the pad and remove methods, which add blank loads sized like the first existing load or trim
  * from either end. They may also reverse the list. ToBytes then writes the header bytes first,
  * followed by each load's LoadData in list order, zero-filled up to an alignment multiple.
- * CountDrops sums a per-byte-value table over all load bytes, using the 256-entry table built once
- * by the static constructor unless a caller passes its own.
+ * CountDrops sums a per-byte-value table over all load bytes, or over a contiguous range of loads,
+ * and CountDropsPerLoad returns one such sum for each load in list order. Both use the 256-entry
+ * table built once by the static constructor unless a caller passes its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,8 +32,9 @@
         /// </summary>
         private bool reversedSwath;
         /// <summary>
-        /// One entry per possible byte value, filled once in the static constructor; CountDrops()
-        /// adds the entry for each load byte.
+        /// One entry per possible byte value, filled once in the static constructor; the CountDrops
+        /// and CountDropsPerLoad overloads without a table argument add the entry for each load
+        /// byte.
         /// </summary>
         private static int[] dropCountLookupTable;
         /// <summary>
@@ -210,27 +212,72 @@
         /// </summary>
         public double CountDrops(int[] lookupTable)
         {
-            int i;
+            return CountDrops(0, headLoads.Count, lookupTable);
+        }
+
+        /// <summary>
+        /// Uses the table from the static constructor.
+        /// </summary>
+        public double CountDrops()
+        {
+            return CountDrops(dropCountLookupTable);
+        }
+
+        /// <summary>
+        /// Adds lookupTable[b] for every byte b of the loadCount loads starting at firstLoad, in
+        /// current list order, so after Reverse the same indices cover different loads. Header
+        /// bytes are not counted and a loadCount of 0 returns 0 without reading the table. Unlike
+        /// RemoveHeadLoads, which clamps, an out-of-range value throws ArgumentOutOfRangeException:
+        /// firstLoad must lie between 0 and Count, and loadCount between 0 and Count - firstLoad.
+        /// Example with the built-in table: loads {3, 255} and {1, 0} give 10 for
+        /// CountDrops(0, 1) and 1 for CountDrops(1, 1).
+        /// </summary>
+        public double CountDrops(int firstLoad, int loadCount, int[] lookupTable)
+        {
+            if (firstLoad < 0 || firstLoad > headLoads.Count)
+                throw new ArgumentOutOfRangeException("firstLoad");
+            if (loadCount < 0 || loadCount > headLoads.Count - firstLoad)
+                throw new ArgumentOutOfRangeException("loadCount");
             double sum = 0;
+            int end = firstLoad + loadCount;
+            for (int i = firstLoad; i < end; i++)
+            {
+                sum += CountLoadDrops(headLoads[i].LoadData, lookupTable);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Range counterpart of CountDrops(), using the table from the static constructor.
+        /// </summary>
+        public double CountDrops(int firstLoad, int loadCount)
+        {
+            return CountDrops(firstLoad, loadCount, dropCountLookupTable);
+        }
+
+        /// <summary>
+        /// Returns one entry per load, in current list order, each the sum CountDrops would give
+        /// for that load alone; the entries add up to CountDrops(lookupTable). An empty swath gives
+        /// a zero-length array. Example with the built-in table: loads {3, 255} and {1, 0} give
+        /// {10, 1}.
+        /// </summary>
+        public double[] CountDropsPerLoad(int[] lookupTable)
+        {
             int count = headLoads.Count;
-            for (i = 0; i < count; i++)
-            {
-                byte[] array = headLoads[i].LoadData;
-                int arrayLength = array.Length;
-                for (int j = 0; j < arrayLength; j++)
-                {
-                    sum += lookupTable[array[j]];
-                }
-            }
-            return sum;
+            double[] counts = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                counts[i] = CountLoadDrops(headLoads[i].LoadData, lookupTable);
+            }
+            return counts;
         }
 
         /// <summary>
         /// Uses the table from the static constructor.
         /// </summary>
-        public double CountDrops()
-        {
-            return CountDrops(dropCountLookupTable);
+        public double[] CountDropsPerLoad()
+        {
+            return CountDropsPerLoad(dropCountLookupTable);
         }
 
         /// <summary>
@@ -314,7 +361,8 @@
         }
 
         /// <summary>
-        /// Runs once before the type is first used, so CountDrops() sees a filled table.
+        /// Runs once before the type is first used, so every CountDrops and CountDropsPerLoad
+        /// overload without a table argument sees a filled table.
         /// </summary>
         static HeadSwath()
         {
@@ -580,6 +628,22 @@
             #endregion
         }
 
+        /// <summary>
+        /// Sums lookupTable[b] over one load's bytes; shared by every CountDrops and
+        /// CountDropsPerLoad overload so they agree byte for byte. A table shorter than 256
+        /// entries throws IndexOutOfRangeException on a high byte value.
+        /// </summary>
+        private static double CountLoadDrops(byte[] array, int[] lookupTable)
+        {
+            double sum = 0;
+            int arrayLength = array.Length;
+            for (int j = 0; j < arrayLength; j++)
+            {
+                sum += lookupTable[array[j]];
+            }
+            return sum;
+        }
+
 
 
 
